When edits to several tasks arrive within the short delay before the reason form appears, as with a fill-down or a paste, they all end up in one change that belongs to whichever task was edited first. The other tasks' edits are then logged under the wrong task, or lost altogether if that first task was newly created. Each edited task should get its own change and its own request for a reason, and only edits to tasks created in that period should be dropped. Edits to a single task must still become one entry.

ChangeTracker gathers edits for TaskChangeFormDelayMs, which is 500, before it asks for a reason. The state for that period is one field, _currentTaskChange. TaskChanging creates it when it is null, using the task of that first edit, and every later edit in the period goes onto its ChangeList. Nothing there checks whether the later edit concerns the same task. The grouping is right for several fields of one task and wrong as soon as a second task is involved.

Take a fill-down that edits task 3 and then task 4 inside the delay. The first call builds a TaskChange for task 3 and starts the timer. The second finds the field set and adds an AttributeChange for task 4 to task 3's list. When the timer fires, one entry is queued and ShowReason is called once, for task 3. Task 4 never gets an entry of its own, although its edit sits inside another task's entry.

New tasks make it worse. Suppose task 5 is created and gets its first value, and the user's edit to existing task 3 lands in the same period. The pending change belongs to task 5 and _lastNewTaskId is 5, so the condition in DisplayTaskChangeForm is false and the whole change is dropped, task 3's edit included. The opposite error occurs when tasks 5, 6 and 7 are each created and filled in turn: the pending change is for 5, the remembered ID is 7, so the form asks for a reason about a task that has only just come into being.

Both faults come from holding a single value where the period can contain many. I therefore want one object standing for the whole period: the changes, one per edited task, and the IDs of the tasks created meanwhile. EditBurst is that object. The timer handler swaps it for a fresh one under _sync, so changes and new IDs are always taken together and neither can leak from one period into the next.

The obvious smaller alternative is to finish the pending change at once whenever an edit for another task arrives. I reject it because edits that alternate between two tasks would then be split into many entries, and because it would call the form from the edit path instead of the timer thread. A separate timer per task would also work, but it brings many overlapping callbacks for no gain; one delay for the burst is what the present code has and it suits the purpose.

For the lookup I key on the project name together with UniqueID. UniqueID alone is not enough, since two open projects can each have a task with the same number. ID is unsuitable because it is a row position and moves when rows are inserted. A dictionary keyed this way means that a long fill-down does not query every pending task again for each edit, which matters because those property reads go to Project itself. A list beside it keeps the order in which tasks were first edited, so the entries and the forms follow that order.

New tasks still have to be matched by ID, as now, because an ID is all that TaskCreated receives. That leaves a limit I accept: if a second row is inserted above a new one, the first one's ID moves and its edit may be taken for a real one. The same holds for the present comparison, which also reads TaskObject.ID only when the timer fires.

Collecting IDs carries a risk of its own. Today a creation with no edit pending simply overwrites the previous ID, so only the latest one can suppress an edit. If the set just grew, tasks created long ago without any tracked edit would each swallow their next real edit. NoteNewTask therefore clears the set while the burst has no changes, which keeps today's rule for that case, and accumulates only once an edit is pending. If several creations are reported before any edit, only the last is recognised; an unneeded question seems better to me than a silently missing log entry.

Locking needs care as well. TaskCreated currently writes an int without the lock, and DisplayTaskChangeForm resets it at the very end, after ShowReason returns. If the form blocks, which I have not confirmed, a task created while it is open has its ID wiped. A HashSet must not be touched from two threads at once, so TaskCreated now takes _sync, and the reset disappears because the detached burst carries its IDs away with it. Once detached, the burst has no other user, so filtering it outside the lock is safe.

In the handler I complete all changes with UpdateAttributeChanges and queue them before the first ShowReason. Asking inside the same loop would leave the second task's values unread and its entry unqueued while the first question waits for an answer, and a save in that time would probably miss it. For a single task the order is exactly the present one: update, add, ask. The visible difference is that ShowReason can now be called several times in a row from one timer event. Separate bursts already lead to separate calls, but how the real form copes with calls in quick succession still has to be checked.

For callers nothing changes in shape. The add-in passes its events to TaskChanging and TaskCreated through the shared instance, and the tests build a tracker with their own form and wait for multiples of the delay constant; those signatures and the constant stay. The timer still starts with the first tracked edit and is not extended by later ones, so those waits remain valid.

Tests should pin down four cases. Two fields of task 3 in one burst give one change with two attribute changes. Edits to tasks 3 and 4 give two changes, each holding only its own edit, and two calls to the form in that order. With task 5 created and edited beside an edit to task 3, only task 3 is reported, where the present code reports nothing. Finally, tasks 5, 6 and 7, each created and then filled in the same burst, cause no call at all, where now there is one for task 5.

@@ -9,15 +9,13 @@
     {
         public const int TaskChangeFormDelayMs = 500;
         private static ChangeTracker _instance;
-        private const int NullTaskId = -1;
         private readonly List<TaskChange> _taskChanges = new List<TaskChange>();
         private readonly IGuidFactory _guidFactory;
         private readonly ITaskChangeForm _taskChangeForm;
         private readonly Timer _taskChangeFormDelayTimer;
-        private int _lastNewTaskId = NullTaskId;
-        private TaskChange _currentTaskChange;
+        private EditBurst _pendingBurst = new EditBurst();
         // Edits and saves come on the UI thread, the delay timer fires on a pool thread; both
-        // take this lock to touch the pending change and the list.
+        // take this lock to touch the pending burst and the list.
         private readonly object _sync = new object();
 
         public static ChangeTracker Instance
@@ -43,7 +41,7 @@
 
         public void TaskCreated(int id)
         {
-            _lastNewTaskId = id;
+            lock (_sync) _pendingBurst.NoteNewTask(id);
         }
 
         public void ProjectSaving(Project project)
@@ -72,42 +70,42 @@
             if (Tracking && ChangeShouldBeTracked(task, field, newValue))
             {
                 // The first tracked edit starts the timer. Later edits that arrive before it fires
-                // are added to the same change, so a burst of field edits becomes one entry.
+                // join the same burst, in which the field edits of each task become one entry.
                 lock (_sync)
                 {
-                    if (_currentTaskChange == null)
+                    var taskChange = _pendingBurst.FindChange(task);
+                    if (taskChange == null)
                     {
-                        _currentTaskChange = new TaskChange(_guidFactory.NextGuid(), task);
-                        _taskChangeFormDelayTimer.Start();
+                        taskChange = new TaskChange(_guidFactory.NextGuid(), task);
+                        if (_pendingBurst.IsEmpty) _taskChangeFormDelayTimer.Start();
+                        _pendingBurst.AddChange(task, taskChange);
                     }
 
-                    _currentTaskChange.ChangeList.Add(new AttributeChange(application, task, field));
+                    taskChange.ChangeList.Add(new AttributeChange(application, task, field));
                 }
             }
         }
 
         /// <summary>
-        /// Runs on a timer thread once the delay has passed. The pending change is detached before
-        /// anything else is done, so later edits start a fresh change.
+        /// Runs on a timer thread once the delay has passed. The pending burst is detached before
+        /// anything else is done, so later edits and new tasks start a fresh one.
         /// </summary>
         private void DisplayTaskChangeForm(object sender, ElapsedEventArgs e)
         {
             _taskChangeFormDelayTimer.Stop();
-            TaskChange taskChange;
+            EditBurst burst;
             lock (_sync)
             {
-                taskChange = _currentTaskChange;
-                _currentTaskChange = null;
+                burst = _pendingBurst;
+                _pendingBurst = new EditBurst();
             }
-            // A change to the task that was created during the delay is discarded (a new task's
-            // first values are no edit), and no reason is asked for.
-            if (taskChange.TaskObject.ID != _lastNewTaskId || _lastNewTaskId == NullTaskId)
-            {
-                taskChange.UpdateAttributeChanges();
-                lock (_sync) _taskChanges.Add(taskChange);
-                _taskChangeForm.ShowReason(taskChange);
-            }
-            _lastNewTaskId = NullTaskId;
+
+            // All changes are completed and queued before the first reason is asked for, so none
+            // has to wait for the answer to another.
+            var taskChanges = burst.GetChangesToExistingTasks();
+            foreach (var taskChange in taskChanges) taskChange.UpdateAttributeChanges();
+            lock (_sync) _taskChanges.AddRange(taskChanges);
+            foreach (var taskChange in taskChanges) _taskChangeForm.ShowReason(taskChange);
         }
 
         private bool ChangeShouldBeTracked(Task task, PjField field, object newValue)
@@ -116,5 +114,55 @@
             // not a change; values that are not strings always count.
             return ((task.UniqueID != 0) && (!(newValue is string) || (task.GetField(field) != newValue.ToString())));
         }
+
+        /// <summary>
+        /// What happens within one delay: one change per edited task, in the order of their first
+        /// edits, and the IDs of the tasks created meanwhile.
+        /// </summary>
+        private class EditBurst
+        {
+            private readonly List<TaskChange> _changes = new List<TaskChange>();
+            private readonly Dictionary<Tuple<string, int>, TaskChange> _changesByTask =
+                new Dictionary<Tuple<string, int>, TaskChange>();
+            private readonly HashSet<int> _newTaskIds = new HashSet<int>();
+
+            public bool IsEmpty
+            {
+                get { return _changes.Count == 0; }
+            }
+
+            public TaskChange FindChange(Task task)
+            {
+                TaskChange taskChange;
+                _changesByTask.TryGetValue(KeyOf(task), out taskChange);
+                return taskChange;
+            }
+
+            public void AddChange(Task task, TaskChange taskChange)
+            {
+                _changesByTask.Add(KeyOf(task), taskChange);
+                _changes.Add(taskChange);
+            }
+
+            public void NoteNewTask(int id)
+            {
+                // With no edit pending only the latest new task counts; older ones would
+                // otherwise swallow a real edit made much later.
+                if (IsEmpty) _newTaskIds.Clear();
+                _newTaskIds.Add(id);
+            }
+
+            public List<TaskChange> GetChangesToExistingTasks()
+            {
+                // A new task's first values are no edit, so its change is left out.
+                return _changes.FindAll(change => !_newTaskIds.Contains(change.TaskObject.ID));
+            }
+
+            private static Tuple<string, int> KeyOf(Task task)
+            {
+                // Unique IDs are unique only within one project.
+                return Tuple.Create(task.Project, task.UniqueID);
+            }
+        }
     }
 }
